Several timed notices during a game end too soon when a second one arrives before the first has finished. The floating infinite-mode score gain, the follow popups, the coin bank gain, the cash percentage gain and the fault message flag are each cleared by the timer that belonged to the earlier one, so the newer notice may last only a moment. Each new notice should get its full time, counted from the latest event, and the coin bank's added amount should likewise be reset only when the latest notice ends. A notice that arrives alone must behave as it does today.

The cases in OnEvent that show something for a limited time all follow the same pattern: set the visible state, then schedule something that undoes it. None of them looks at whether an earlier undo is still waiting. When two events of the same kind come close together, the first undo fires on schedule and wipes out what the second event has just put up. The second undo then fires later and finds nothing left to do.

The fault case is the clearest example, because its own comment admits the flaw. It sets IsInPlayDefultMsg to true and calls Invoke for SetDefultMsg with 1.5 s. With faults at 0 s and 1 s, the flag goes false at 1.5 s, only half a second after the second fault. With the pending reset cancelled first, the flag falls at 2.5 s. A single fault at 0 s still clears at 1.5 s in both versions.

The follow popups have the same weakness over a longer span. Both popups and FollowOppo use Invoke for hideFollowMsg with 10 s. If one popup opens at 0 s and another at 8 s, the first timer hides the second popup at 10 s, after two seconds on screen. Calling hideFollowMsg directly before showing the popup does not help, since a direct call does not remove an Invoke that is already pending. Dropping the old timer moves the hide to 18 s.

The infinite score label goes wrong through tweens instead of Invoke. A gain activates m_infiniteScoreAni, starts a fade to 0 and a rise of 20 units, both over 1.5 s, and deactivates the label when the rise completes. A second gain resets the text and position but leaves the old tweens alive, so two movements write the same local y and two fades write the same alpha. The older rise still completes first and switches the label off.

With values: a score going from 10 to 13 at 0 s shows "+3", and 13 to 15 at 1 s changes the label to "+2". Today the first rise completes at 1.5 s and deactivates the label, so "+2" gets half a second. With the old tweens killed when the second gain arrives, the only remaining completion is the second one, at 2.5 s, and "+2" plays its whole animation.

The kill has to happen without completing, because completing would run the old OnComplete and deactivate the label that has just been activated. DOTween.Kill with its default argument does exactly that. I need two calls, because the fade targets the text component while the move targets its transform. They must come before the zero-duration fade to alpha 1, otherwise that tween would be killed too and the label would start from whatever alpha the earlier fade had left.

The coin bank and cash percentage tips use a DOTween sequence with a 3 s interval and a callback that blanks the text. Two sequences can overlap freely. If the cash tip gets 2.5 at 0 s and 1.5 at 2 s, the text reads "+2.5%" and then "+1.5%", but the first callback blanks it at 3 s. Replacing the earlier sequence instead lets "+1.5%" stay until 5 s.

The coin bank callback does one thing more: it sets AddNum back to 0. Today an earlier sequence does this while a later gain is still within its own 3 s, so the amount is lost together with the text. Once the earlier sequence is dropped, AddNum keeps its value until the latest notice ends. That is a real difference for anything that reads AddNum in between. If the code that sets it adds to the old value, the tip would probably show a running total, which still has to be checked but seems a sensible reading of the number.

For the two tips I prefer one shared private method that takes the previous sequence and the action that clears the text, and returns the new sequence. The two blocks are already identical apart from what they clear, and the replacement step must be right in both. Each tip keeps its own field for its latest sequence, so a coin bank gain never interrupts a cash percentage gain.

I considered keeping the old callbacks and having each compare a counter or the current text before clearing. Comparing text fails when two gains are equal, and a counter leaves dead timers running in SequencesList. For the Invoke cases there is nothing to compare, since hideFollowMsg is a public method with no arguments that is also called directly. Cancelling the pending timer is simpler and matches the way these timers are already named by string.

Killing a stored sequence needs some care. A finished sequence has already removed itself from SequencesList in its callback, and DOTween can be configured to reuse finished tweens, so an old reference might belong to something else by then. I therefore kill the previous sequence only if the list still contains it, and take it out of the list at the same time. If other code has emptied the list in the meantime, the stale reference is simply ignored.

CancelInvoke with a name only affects timers for that method on this component, so the delayed _setTools refresh should be untouched. The order in the fault case matters little, since everything runs in one frame, but cancelling just before setting the flag reads most naturally. The comment there that describes the early clear becomes false and has to be rewritten, as does the one about a label still fading from an earlier gain.

GameControllerScriptSnk overrides OnEvent and calls the base version, so it gets the corrected timing for every event it passes on without any change of its own. No method signature that it or other classes use is altered: the new members are private, and hideFollowMsg and SetDefultMsg keep their names, which the string-based timers depend on.

A test should send each kind of event twice with a gap shorter than its display time and check two moments: just after the first deadline, when the notice must still be present, and just after the second, when it must be gone. It should also send a single event and confirm the old timing of 1.5 s, 3 s or 10 s. For the tips it is worth checking that SequencesList holds one entry per tip during an overlap and none afterwards, and that AddNum reaches 0 only at the second deadline.

@@ -210,9 +210,13 @@
                     {
                         // 添加连中进球动画
                         m_infiniteScoreAni.gameObject.SetActive(true);
-                        // A zero-duration fade sets alpha to 1 at once, so a label still fading
-                        // from an earlier gain becomes fully visible again before the new fade
-                        // starts.
+                        // An earlier gain may still be fading and rising. Its tweens are killed
+                        // without completing, so they neither fight the new ones nor deactivate
+                        // the label early.
+                        DOTween.Kill(m_infiniteScoreAni);
+                        DOTween.Kill(m_infiniteScoreAni.transform);
+                        // A zero-duration fade then sets alpha to 1, so a label left part-faded by
+                        // that gain is fully visible again before the new fade starts.
                         ShortcutExtensions46.DOFade(m_infiniteScoreAni, 1, 0);
                         m_infiniteScoreAni.text = "+" + (GameManager.Instance.InfiniteScore - nOldScore);
                         GameMain.CommonFun.CalcLengthOfText(m_infiniteScore.text, m_infiniteScore);
@@ -294,9 +298,9 @@
                         this.cueControllerScript.doHandleFault(faultId, false);
                     }
                 }
-                // The flag stays set for 1.5 s. Each fault schedules its own reset and earlier
-                // pending resets are not cancelled, so two faults within 1.5 s let the first reset
-                // clear the flag early.
+                // The flag stays set for 1.5 s after the latest fault. A reset still pending from
+                // an earlier fault is cancelled first, so it cannot clear the flag early.
+                CancelInvoke("SetDefultMsg");
                 GameManager.Instance.IsInPlayDefultMsg = true;
                 Invoke("SetDefultMsg", 1.5f);
                 break;
@@ -419,7 +423,7 @@
                             // full size over 0.3 s instead of flashing at full size first.
                             QualeZo.Util.FindTransform(uiCanvas, "UIRect/Player2/Chat2/FollowMsg2").GetComponent<RectTransform>().DOScale(0, 0f);
                             QualeZo.Util.FindTransform(uiCanvas, "UIRect/Player2/Chat2/FollowMsg2").gameObject.SetActive(true);
-                            Invoke("hideFollowMsg", 10);
+                            _hideFollowMsgLater();
                             QualeZo.Util.FindTransform(uiCanvas, "UIRect/Player2/Chat2/FollowMsg2").GetComponent<RectTransform>().DOScale(1, 0.3f);
                         }
                         else
@@ -427,7 +431,7 @@
                             // 未关注:false 
                             hideFollowMsg();
                             hideTableMsg();
-                            Invoke("hideFollowMsg", 10);
+                            _hideFollowMsgLater();
                             QualeZo.Util.FindTransform(uiCanvas, "UIRect/Player2/Chat2/Follow1Msg2").GetComponent<RectTransform>().DOScale(0, 0f);
                             QualeZo.Util.FindTransform(uiCanvas, "UIRect/Player2/Chat2/Follow1Msg2").gameObject.SetActive(true);
                             QualeZo.Util.FindTransform(uiCanvas, "UIRect/Player2/Chat2/Follow1Msg2").GetComponent<RectTransform>().DOScale(1, 0.3f);
@@ -524,20 +528,15 @@
                 {
                     AddCoinBankTips.text = "+" + Singleton<VerticalCoinBankData>.Instance.AddNum;
                     Log.Info("dev111   VERTICAL_CASH_ANIM_END  {0}", Singleton<VerticalCoinBankData>.Instance.AddNum);
-                    Sequence seq = DOTween.Sequence();
-                    seq.SetAutoKill();
-                    seq.AppendInterval(3f);
-                    seq.AppendCallback(() =>
+                    // A newer gain restarts the 3 s, so AddNum is kept until the latest one ends.
+                    mCoinBankTipSeq = _restartTipTimer(mCoinBankTipSeq, () =>
                     {
                         if (AddCoinBankTips != null)
                         {
                             AddCoinBankTips.text = "";
                         }
                         Singleton<VerticalCoinBankData>.Instance.AddNum = 0;
-                        GameManager.Instance.SequencesList.Remove(seq);
                     });
-                    seq.Play();
-                    GameManager.Instance.SequencesList.Add(seq);
                 }
                 
                 break;
@@ -612,19 +611,14 @@
                 {
                     AddCashTips.text = "+" + cashPro + "%";
                     Log.Info("dev111   VERTICAL_GET_ADD_PROGRESS_NUM  {0}", cashPro);
-                    Sequence seq = DOTween.Sequence();
-                    seq.SetAutoKill();
-                    seq.AppendInterval(3f);
-                    seq.AppendCallback(() =>
+                    // A newer percentage restarts the 3 s.
+                    mCashTipSeq = _restartTipTimer(mCashTipSeq, () =>
                     {
                         if (AddCashTips != null)
                         {
                             AddCashTips.text = "";
                         }
-                        GameManager.Instance.SequencesList.Remove(seq);
                     });
-                    seq.Play();
-                    GameManager.Instance.SequencesList.Add(seq);
                 }
                 break;
             // 竖屏PVE 红包池子状态
@@ -660,7 +654,7 @@
     public void FollowOppo() {
         hideFollowMsg();
         hideTableMsg();
-        Invoke("hideFollowMsg", 10);
+        _hideFollowMsgLater();
         comm_follow_tos followRequest = new comm_follow_tos();
         followRequest.Userid = TableData.Instance.getOpponentInfo().Userid;
         NetService.Instance.Send(followRequest, true);
@@ -675,6 +669,46 @@
     void SetDefultMsg() {
         GameManager.Instance.IsInPlayDefultMsg = false;
     }
+
+    /// <summary>
+    /// Hides the follow popups 10 s from now. A hide still pending from an earlier popup is
+    /// cancelled first, so it cannot close the newer popup early.
+    /// </summary>
+    private void _hideFollowMsgLater() {
+        CancelInvoke("hideFollowMsg");
+        Invoke("hideFollowMsg", 10);
+    }
+
+    // The latest clear timer of the coin bank tip and of the cash percentage tip.
+    private Sequence mCoinBankTipSeq;
+    private Sequence mCashTipSeq;
+
+    /// <summary>
+    /// Runs clearTip 3 s from now and returns the sequence that does so, which the caller keeps and
+    /// passes back as lastSeq next time. If lastSeq is still waiting, it is dropped without running
+    /// its own clear.
+    /// </summary>
+    private Sequence _restartTipTimer(Sequence lastSeq, System.Action clearTip) {
+        // A finished sequence has already left SequencesList, and DOTween may have reused it, so
+        // only one that is still listed is killed.
+        if (lastSeq != null && GameManager.Instance.SequencesList.Contains(lastSeq))
+        {
+            GameManager.Instance.SequencesList.Remove(lastSeq);
+            lastSeq.Kill();
+        }
+        Sequence seq = DOTween.Sequence();
+        seq.SetAutoKill();
+        seq.AppendInterval(3f);
+        seq.AppendCallback(() =>
+        {
+            clearTip();
+            GameManager.Instance.SequencesList.Remove(seq);
+        });
+        seq.Play();
+        GameManager.Instance.SequencesList.Add(seq);
+        return seq;
+    }
+
     // 处理错误
     protected virtual IEnumerator handleFault(System.Object content) {
 
